The LON form controller can only reload one tab at a time, by position. When a change affects data shown on several pages, the caller has to know how many tabs the controller holds and request each one. A wrong guess ends in an exception, and nothing public tells the caller the count.

Make it possible to reload every tab with a single request, optionally leaving alone the page the user is working on, and let callers find out how many tabs there are. Reloading a single tab by index must behave as it does today.

The only refresh the base controller offers is `RefreshTab`, which takes an integer, checks it against `m_oListTabs.Count - 1` and calls `Load()` on that entry. An index outside the range throws an exception with the text about "nTabIndex" being out of range. That is fine for one known tab, but it is the only granularity available.

The awkward part is that `m_oListTabs` is protected. Code outside the controller hierarchy cannot read its count, so it cannot write a correct loop over `RefreshTab` without hard-coding a number or running until the exception arrives. Two different controllers derive from this base, one for fixed and one for fast map, and they probably do not have to offer the same set of tabs. A hard-coded number is therefore fragile. The tab pages also keep a reference to their controller, so a page is a natural place for a request to start.

I want two small things: a public `TabCount` that reports the size of the list, and `RefreshAllTabs`, which does the walk inside the controller. The count makes the valid range for `RefreshTab` something a caller can ask for, so the parameter comment can state it. The walk belongs here because this class owns the list. Making the list public would also solve the counting problem, but it would let any caller add or remove pages, which is far more than is needed.

The full reload needs a way to spare one page. If a page triggers the reload because the user has just typed something into it, running its own `Load()` would probably overwrite what is on screen with what the profile holds. I take the page itself as the argument rather than an index, since a page can pass itself but would have to search for its own position. The version without arguments passes null, meaning nothing is spared. I test for null explicitly before comparing, so a null argument can never match an entry by accident. A page that is not in the list matches nothing, and every tab is reloaded.

Inside the loop I call `RefreshTab(nTab)` and not `Load()` directly. `RefreshTab` is virtual, so a derived controller may do extra work there, and a bulk reload that bypassed it would give different results from reloading the tabs singly. The index always comes from a loop bounded by `TabCount`, so the range check in the base version does not reject it.

Re-entrancy is the case that deserves care. Since pages can reach the controller, a page's `Load()` could itself ask for a full reload, and without protection that would recurse without end. A private flag, `m_bRefreshingTabs`, makes a nested full request return at once, because the outer walk is already going through the tabs. The outer choice of spared page wins, which is right: that caller asked for its page to be left alone. The flag is reset in a `finally` block, so a failing `Load()` still lets the exception out and does not block later reloads. A nested call to `RefreshTab` for a single tab is not held back and behaves as before.

Take a controller holding four tabs. Today `RefreshTab(3)` loads the last one and `RefreshTab(4)` throws, and both stay that way. With the new lines `TabCount` gives 4 and `RefreshAllTabs()` loads positions 0, 1, 2 and 3 in that order. Passing the page at position 2 loads 0, 1 and 3. With an empty list `TabCount` is 0 and the full reload does nothing, whereas `RefreshTab(0)` still throws; having no tabs is no error when the request is simply for all of them.

If a tab fails midway, the ones after it are not reloaded. I prefer that to collecting errors and going on, because it matches the single reload, where a failure reaches the caller directly. Nothing that derived controllers must implement is added, so the existing ones need no new overrides. I still have to check that neither already has a member with one of the new names, which would hide the base one.

Tests should use a small derived controller with pages that count their loads. They should pin down the order of a full reload, the spared page, a page foreign to the list, the empty list, and an override of `RefreshTab` being called once per tab. Two more matter for the flag: a page that requests a full reload from its own `Load()` must not recurse, and after a page has thrown, the next full reload must run normally.

@@ -7,7 +7,8 @@
 namespace JALBERIO.FX.UI.LON
 {
     /// <summary>
-    /// Base controller for LON operations
+    /// Base controller for LON operations.
+    /// Holds the tabs of the form and reloads them, one at a time or all together.
     /// </summary>
     public abstract class BaseLONPlugInFormController
     {
@@ -16,6 +17,8 @@
         protected TabPageProgramID _pageProgramID;
         protected TabPageNetworkTuning _pageNetworkTuning;
         protected List<TabPageExt> m_oListTabs = new List<TabPageExt>();
+        // True while RefreshAllTabs is going through the tabs
+        private bool m_bRefreshingTabs = false;
 
         /// <summary>
         /// Constructor
@@ -41,6 +44,13 @@
         /// </summary>
         public abstract TypeBuilderEx TypeBuilder { get; }
         /// <summary>
+        /// Number of tabs that can be reloaded
+        /// </summary>
+        public int TabCount
+        {
+            get { return m_oListTabs.Count; }
+        }
+        /// <summary>
         /// Loads the profile.
         /// </summary>
         public abstract void Load(LONPlugInForm theForm, JALBERIO.Common.DBConnections connections);
@@ -64,7 +74,7 @@
         /// <summary>
         /// Reload the data in a specific tab
         /// </summary>
-        /// <param name="nTabIndex">Index of tab to reload</param>
+        /// <param name="nTabIndex">Index of tab to reload, from 0 to TabCount-1</param>
         public virtual void RefreshTab(int nTabIndex)
         {
             // Valid indexes run from 0 to Count-1. An empty tab list rejects every index.
@@ -73,5 +83,41 @@
 
             m_oListTabs[nTabIndex].Load();
         }
+
+        /// <summary>
+        /// Reload the data in all the tabs
+        /// </summary>
+        public void RefreshAllTabs()
+        {
+            RefreshAllTabs(null);
+        }
+
+        /// <summary>
+        /// Reload the data in all the tabs, except the given one
+        /// </summary>
+        /// <param name="oSkipTab">Tab to leave as it is, or null to reload every tab</param>
+        public virtual void RefreshAllTabs(TabPageExt oSkipTab)
+        {
+            // A tab may ask for a full reload while it is being loaded by this one.
+            if (m_bRefreshingTabs)
+                return;
+
+            m_bRefreshingTabs = true;
+            try
+            {
+                for (int nTab = 0; nTab < TabCount; nTab++)
+                {
+                    if (oSkipTab != null && m_oListTabs[nTab] == oSkipTab)
+                        continue;
+
+                    // Use RefreshTab, so that controllers overriding it are respected.
+                    RefreshTab(nTab);
+                }
+            }
+            finally
+            {
+                m_bRefreshingTabs = false;
+            }
+        }
     }
 }
